PointCloudLayer switches optimized rendering on by itself at a fixed 20000 samples, overriding users who turned it off. Let users set that sample count per layer, also in the property grid, applied from the next draw. Keep 20000 as default, and never switch optimization off automatically.

When the render grid is dirty, the draw rebuilds the simplifier and, if OptimizeRendering is false, assigns it the result of samples.Count >= 20000. The number is a literal, so OptimizeRendering = false is only a request: with 25,000 samples the next rebuild makes it true again. In the other direction, a layer of 8,000 samples on a slow machine never gets the automatic switch. The right crossover probably depends on hardware and data, so it belongs to the layer's user.

I want a per-layer number, OptimizeRenderingThreshold, starting at 20000 and compared with the same >=. A separate boolean that disables the automatic switch would answer only the first complaint; a number answers both, since int.MaxValue practically disables it. With a threshold of 50000, 25,000 samples leave OptimizeRendering false where today it becomes true. With a threshold of 5000, 8,000 samples give true where today they give false. Exactly 20,000 samples on an untouched layer still give true.

The comparison runs only while renderableGridDirty is set, so storing the number alone would have no effect until something else invalidated the grid. The setter therefore marks the grid dirty and sets RenderRequired, and it does so under syncRoot, like the CoordinateTransformation setter, so a background draw never sees half of the change. Raising the number does not clear an OptimizeRendering that is already true: the flag does not record whether the user or the layer set it, and clearing it could undo an explicit choice. Someone who raises the threshold late also sets OptimizeRendering to false, and I state that in the property's summary.

Existing callers construct the layer with a plain constructor call or an object initializer and never mention a threshold, so they keep the default. A test should render with a small sample set and pin OptimizeRendering just below the threshold, at it, and after lowering it between two draws, plus the case where raising it leaves true in place. Whether layer cloning copies such settings still has to be checked.

@@ -87,6 +87,7 @@
         private IPrimitivesRenderer renderer = new OpenGLTaoRenderer();
         private PrimitivesRenderer renderTechnology = PrimitivesRenderer.Hardware;
         private bool renderAsynchronous = true;
+        private int optimizeRenderingThreshold = 20000;
         /// <summary>
         /// Created lazily on the first OnRender call.
         /// </summary>
@@ -341,11 +342,11 @@
                 if (renderableGridDirty)
                 {
                     gridSimplifier = new RenderableGridSimplifier(transformationCache.PerformProjection);
-                    // Optimization is turned on automatically at 20000 samples or more, e.g.
-                    // 25,000 samples gives true. This is checked only when the grid is rebuilt,
-                    // and this code never turns it off.
+                    // Optimization is turned on automatically at OptimizeRenderingThreshold samples
+                    // or more, e.g. 25,000 samples gives true with the default of 20000. This is
+                    // checked only when the grid is rebuilt, and this code never turns it off.
                     if (!OptimizeRendering)
-                        OptimizeRendering = samples.Count >= 20000;
+                        OptimizeRendering = samples.Count >= optimizeRenderingThreshold;
                     renderableGridDirty = false;
                 }
 
@@ -541,6 +542,26 @@
         [PropertyGrid]
         public bool OptimizeRendering { get; set; }
 
+        /// <summary>
+        /// Number of samples from which OptimizeRendering is turned on automatically. Raising it
+        /// does not turn off an OptimizeRendering that is already true; set that to false as well.
+        /// </summary>
+        [PropertyGrid]
+        public int OptimizeRenderingThreshold
+        {
+            get { return optimizeRenderingThreshold; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    optimizeRenderingThreshold = value;
+                    // The threshold is only compared when the grid is rebuilt.
+                    renderableGridDirty = true;
+                    RenderRequired = true;
+                }
+            }
+        }
+
         public override ICoordinateTransformation CoordinateTransformation
         {
             get
